The handling of the icon's particle effects is written out separately for each effect. The permanence effect and both gimmick effects each repeat the same null check, activation and play call, and the replay path repeats its own check three more times. Please state each rule once so a change to one effect cannot miss the others. Which effects appear, and when, must stay exactly the same.

The icon has three optional effect objects: _gimmikBuffFx, _gimmikBuffFxCounter and _permanenceBuffFx. When the icon is set up, each one that applies goes through the same steps: check that the reference is set, switch the object on, fetch its ParticleSystem and play it. That sequence stands three times. ReplayFX has a second sequence, which also requires the object to be active already, and that stands three times too. Nothing is broken, but six near-identical fragments have to be kept in agreement by eye, and a slip such as checking one field and playing another would be easy to overlook.

There are really two rules here, so I want two small private helpers. ShowFX skips an unset reference, otherwise activates the object and plays it. ReplayShownFX plays an object only if it is set and already active. I considered one method with a flag for activation, but a bare true or false at the call would hide the distinction that matters: ReplayFX must never reveal an effect that was not shown. Looping over an array of the three fields would suit the replay but not the setup, where each effect has its own condition. Both helpers can be static, since they only touch the object they receive.

With the null check inside ShowFX, the permanence condition only has to say which buffs qualify: the permanent flag, and an ID other than BD_CRITICAL_NEXT. The gimmick branch shrinks to a choice between two objects. Take a buff whose gimmick is not NONE and whose value type is SP_ATTACK_CHARGE. Today the outer branch picks _gimmikBuffFx, activates it and plays it. Afterwards the conditional expression picks the same object and ShowFX does the same two things in the same order. Any other value type still gets _gimmikBuffFxCounter, and if the chosen reference is unset nothing happens, with no fallback to the other effect.

For the replay, suppose _permanenceBuffFx is active, _gimmikBuffFx is assigned but inactive, and _gimmikBuffFxCounter is unset. Today only the permanence effect restarts, and the same holds with ReplayShownFX: the inactive object fails the activeSelf test and the unset one fails the null test. An assigned object without a ParticleSystem still fails at the play call, as it does now; I leave that alone because hiding a badly set up prefab would be a change of behaviour.

Neither Init's parameters nor ReplayFX's signature changes, so BDUIStatusManager's call to Init needs no adjustment. A test should pin down that a permanent BD_CRITICAL_NEXT buff leaves the permanence effect hidden, that SP_ATTACK_CHARGE and one other value type each activate only their own gimmick effect, that a null or NONE gimmick activates neither, and that ReplayFX leaves an inactive effect inactive. Unset references deserve a case on both paths, since that check is what moves.

@@ -79,9 +79,25 @@
     public void ReplayFX() {
         // Restarts only the effects that Init had activated, so an effect that was never shown
         // stays hidden.
-        if(_gimmikBuffFx != null && _gimmikBuffFx.activeSelf) { _gimmikBuffFx.GetComponent<ParticleSystem>().Play(); }
-        if(_gimmikBuffFxCounter != null && _gimmikBuffFxCounter.activeSelf) { _gimmikBuffFxCounter.GetComponent<ParticleSystem>().Play(); }
-        if(_permanenceBuffFx != null && _permanenceBuffFx.activeSelf) { _permanenceBuffFx.GetComponent<ParticleSystem>().Play(); }
+        ReplayShownFX(_gimmikBuffFx);
+        ReplayShownFX(_gimmikBuffFxCounter);
+        ReplayShownFX(_permanenceBuffFx);
+    }
+
+    /// <summary>
+    /// Plays an effect again only if it is assigned and already active.
+    /// </summary>
+    private static void ReplayShownFX(GameObject fx) {
+        if(fx != null && fx.activeSelf) { fx.GetComponent<ParticleSystem>().Play(); }
+    }
+
+    /// <summary>
+    /// Activates an effect and plays it; an unassigned effect is skipped.
+    /// </summary>
+    private static void ShowFX(GameObject fx) {
+        if(fx == null) { return; }
+        fx.SetActive(true);
+        fx.GetComponent<ParticleSystem>().Play();
     }
 
     /// <summary>
@@ -141,26 +157,15 @@
         }
 
         // BD_CRITICAL_NEXT is permanent but is excluded from the permanence effect.
-        if(buffdebuff.PermanenceFlg && buffdebuff.ID != BU.EBUFFDEBUFFID.BD_CRITICAL_NEXT && _permanenceBuffFx != null) { 
-            _permanenceBuffFx.SetActive(true); 
-            _permanenceBuffFx.GetComponent<ParticleSystem>().Play(); 
+        if(buffdebuff.PermanenceFlg && buffdebuff.ID != BU.EBUFFDEBUFFID.BD_CRITICAL_NEXT) {
+            ShowFX(_permanenceBuffFx);
         }
 
         //ギミック状態のFXを再生
         if(buffdebuff.battleGimmick != null && buffdebuff.battleGimmick.eGIMICKID != GIMMICK.EGIMICKID.NONE) {
             // Under an active gimmick, SP_ATTACK_CHARGE plays one effect and every other value
             // type plays the counter effect; null effect references are skipped.
-            if(buffdebuff.vALUTYPE == BU.EVALUTYPE_BUFFDEBUFF.SP_ATTACK_CHARGE) {
-                if(_gimmikBuffFx != null) { 
-                    _gimmikBuffFx.SetActive(true); 
-                    _gimmikBuffFx.GetComponent<ParticleSystem>().Play(); 
-                }
-            } else {
-                if(_gimmikBuffFxCounter != null) { 
-                    _gimmikBuffFxCounter.SetActive(true); 
-                    _gimmikBuffFxCounter.GetComponent<ParticleSystem>().Play(); 
-                }
-            }
+            ShowFX(buffdebuff.vALUTYPE == BU.EVALUTYPE_BUFFDEBUFF.SP_ATTACK_CHARGE ? _gimmikBuffFx : _gimmikBuffFxCounter);
         }
 
         // When ValueViewFlg is false, the value text keeps its prefab contents.
